Expanding a gray mask always makes the added area fully visible. A soft mask whose surroundings should be hidden, or partly hidden, cannot be widened correctly. Let callers choose the mask level used outside the original area, while existing expand calls keep their present result.

Expand builds a new surface with the requested bounds and sets every byte of it to byte.MaxValue before it turns to the existing rows. On this surface 255 means fully visible, so whatever the old mask does not cover ends up unmasked. That suits a clip-like mask, but a soft mask can have a backdrop that hides everything beyond its own box, and the fixed constant leaves no way to express that.

I want the level to be an argument of the expansion itself. Correcting the border afterwards would mean working out again which pixels came from the old mask, since a 255 in the result may be either a real mask value or fill. An optional parameter on the present method looks shorter, but a method with an extra optional parameter does not satisfy an interface member that takes only the box, and Expand is probably such a member. So the one-argument form stays with its exact signature and forwards byte.MaxValue, and the body moves to an overload that takes the level.

Take a mask widened by two columns. Today both new columns hold 255, whatever the caller needs. With a level of 0 they hold 0 and hide what lies beneath; with 128 they hold 128, roughly half visible. The one-argument call still fills them with 255. When the requested box equals the current one, the bounds check still comes first, so the level plays no part because there is no outside area. I state that in the summary.

The comment above the fill loop names 255 and has to change with it. A test should pin the outside bytes for levels 0, 128 and 255, check that the one-argument form matches 255, and confirm that pixels inside the old box keep their values. Code that holds only the mask interface will probably need the concrete type to pass a level, which I accept to avoid widening the interface.

@@ -196,7 +196,20 @@
 		return pdfGray8StripRenderingSurface;
 	}
 
+	/// <summary>
+	/// Expands the mask to expandBounds and leaves the area outside the original mask fully visible.
+	/// </summary>
 	public IMaskRenderingSurface Expand(BoundingBox expandBounds)
+	{
+		return Expand(expandBounds, byte.MaxValue);
+	}
+
+	/// <summary>
+	/// Expands the mask to expandBounds and gives the area outside the original mask the level
+	/// outsideValue, from 0 (fully masked) to 255 (fully visible). The level has no effect when
+	/// expandBounds equals the current bounds.
+	/// </summary>
+	public IMaskRenderingSurface Expand(BoundingBox expandBounds, byte outsideValue)
 	{
 		if (expandBounds.X1 == Bounds.X1 && expandBounds.Y1 == Bounds.Y1 && expandBounds.X2 == Bounds.X2 && expandBounds.Y2 == Bounds.Y2)
 		{
@@ -205,12 +218,13 @@
 		PdfGray8StripRenderingSurface pdfGray8StripRenderingSurface = new PdfGray8StripRenderingSurface(expandBounds.Width, expandBounds.Height);
 		pdfGray8StripRenderingSurface.Bounds = expandBounds;
 		byte[][] bitmap = pdfGray8StripRenderingSurface.Bitmap;
-		// Area outside the original mask is filled with 255, so it does not mask anything.
+		// Area outside the original mask keeps this fill. Example: 255 does not mask anything
+		// there, and 0 hides everything there.
 		for (int i = 0; i < bitmap.Length; i++)
 		{
 			for (int j = 0; j < bitmap[i].Length; j++)
 			{
-				bitmap[i][j] = byte.MaxValue;
+				bitmap[i][j] = outsideValue;
 			}
 		}
 		byte[][] array = Bitmap;
